Finished recipes that are scaled to the fixed dosing quantity can come out with wrong ingredient proportions when the stored concentrations are small. The scaled quantities should reflect the stored concentrations to the full three decimals, because minor colorants are otherwise dosed wrongly. Requests for unfinished recipes must not change.

Every ingredient quantity is rounded to three decimals as soon as it is read from the recipe row, whichever concentration is used. For an unfinished recipe that is right, since the rounded values are the quantities requested and their sum becomes the dosing quantity. For a finished recipe the same values are only an intermediate step: each is divided by the sum, multiplied by DosierAndKorrekturMengeAsDouble and rounded a second time. The scaling magnifies whatever error the first rounding introduced, and the second rounding cannot recover it.

Take a finished recipe with concentrations 0.0014 and 0.9986 and a dosing quantity of 100. Today they become 0.001 and 0.999, the sum is 1, and the scaled quantities are 0.1 and 99.9. Without the early rounding they are 0.14 and 99.86, so the minor component is currently dosed almost a third too low. With 0.0004 and 0.0012 the first drops to zero and the second takes the whole 100, where 25 and 75 are correct. If every concentration rounds to zero, the sum is zero as well and the division yields NaN; keeping the raw values avoids that as long as their real sum is not zero.

I give finished recipes their own branch that stores FormulationConcentration as it is and leaves the only rounding to the scaling step. Rounding to more digits up front would merely shrink the error, and dropping the rounding for everyone would alter unfinished requests. Those keep their choice between FormulationConcentration_1 and FormulationConcentration, and both stay rounded before they enter the sum. Finished recipes never reach the FormulationConcentration_1 branch, because its condition excludes them, so the order of the branches is safe.

The scaled shares are still rounded one by one, so their total can miss the target slightly, and any handling of that remainder is still needed. The comments on the rounding, the sum and the scaling have to say which recipes they mean. Tests should pin the 0.0014 and 0.9986 case for a finished recipe, and check that an unfinished one with the same concentrations still yields 0.001 and 0.999, both for the first sequence and, through FormulationConcentration_1, for a later one.

@@ -157,10 +157,16 @@
                 // handle correction case for non finished recipes
                 if (resultRow.Sequence > 1 && !isFinishedRecipe)
                 {
-                    // Whichever concentration is chosen here is rounded to three decimals before
-                    // it enters the sum.
+                    // Quantities of unfinished recipes are rounded to three decimals before they
+                    // enter the sum.
                     ingredient.SollMenge = NumberFormatHelper.GetRoundedValue(row.FormulationConcentration_1);
                 }
+                else if (isFinishedRecipe)
+                {
+                    // Kept unrounded: the rescaling below would magnify a rounding error made
+                    // here, and it rounds the scaled quantity itself.
+                    ingredient.SollMenge = row.FormulationConcentration;
+                }
                 else
                 {
                     ingredient.SollMenge = NumberFormatHelper.GetRoundedValue(row.FormulationConcentration);
@@ -168,8 +174,8 @@
 
                 lanletixFormat.Ingredients.Add(ingredient);
 
-                // The sum of rounded values becomes the dosing quantity for unfinished recipes and
-                // the divisor when finished ones are rescaled.
+                // The sum becomes the dosing quantity for unfinished recipes (rounded values) and
+                // the divisor when finished ones are rescaled (unrounded values).
                 sum += ingredient.SollMenge;
             }
 
@@ -182,8 +188,8 @@
 
                 foreach (var ingredient in lanletixFormat.Ingredients)
                 {
-                    // Each share is scaled by target/sum and rounded again, so the total can miss
-                    // the target slightly.
+                    // Each unrounded share is scaled by target/sum and rounded only here, so the
+                    // total can still miss the target slightly.
                     ingredient.SollMenge = NumberFormatHelper.GetRoundedValue(ingredient.SollMenge / sum * lanletixFormat.DosierAndKorrekturMengeAsDouble);
                     recalculatedSum += ingredient.SollMenge;
                     // Strict less-than keeps the first of several equal maxima.
